Tutorial rows can only be asked for one at a time by their Index. Each row also carries the tutorial number it belongs to, but nothing lets a caller ask which rows make up a given tutorial, or which row follows the current one in the same tutorial. Code that drives a tutorial has to assume how Index values are laid out, and gets it wrong when the table is numbered differently. Please let callers get all rows of one tutorial in table order, and the row after a given Index, with a clear answer when there is none. Existing lookups must keep working as they do.

The table loader fills one collection, TutorialInfos, and keys it by loop position. The only lookup offered is GetTutorial, which takes an int Index and answers with a single nullable TutorialInfo. Each row also stores tIndex, cast from the Number column, which says which tutorial the row belongs to. That value goes into the row and then no lookup accepts it, so the grouping is in the data but out of reach for a caller.

This matters for whatever moves a tutorial forward. TutorialManager passes its _currentTIndex to GetTutorial, and UITutorialTalk does the same with a step index. To advance, such code probably adds one to the number it holds, or knows from elsewhere where a tutorial ends. Neither is safe: the comment in the loader already says that keys follow position whatever the Index is, so nothing there promises that Index values are consecutive, or that the next Index belongs to the same tutorial.

Take three data rows: Index 10 and Number 3, Index 11 and Number 3, Index 20 and Number 4. Today they land in TutorialInfos under keys 1, 2 and 3, since the loop starts at 1, and there is no way to ask for tutorial 3 short of walking the public dictionary by hand. With the new members, GetTutorialSteps for number 3 gives the rows 10 and 11 in that order. GetNextTutorial(10) gives row 11, and GetNextTutorial(11) gives null, because row 20 belongs to tutorial 4.

I could scan TutorialInfos on every request and compare tIndex, which needs no extra state. I prefer to group while loading: the loader already has each finished row in hand, the table is read once into the instance, and table order comes for free because rows are appended as they are read. Changing the key of TutorialInfos to the tutorial number is not an option, since that dictionary is public and several rows may share a number. I key the groups by int, as TutorialInfos does, which also suits numbers that have no member in TutorialIndex, because the cast keeps them as raw values.

The order has to be table order and not sorted Index order. The table is where the author lays out the sequence, and sorting would silently rearrange a tutorial whose later row has a lower Index. A tutorial with no rows gives an empty list, so a caller can loop over it without a check. For the next row I return null both for the last row and for an unknown Index, which matches the nullable result GetTutorial already has. A caller that must tell those two apart can ask GetTutorial first.

GetTutorialSteps hands out a new list each time. TutorialInfo is a struct, so the rows are copies already, but returning the stored list would let a caller sort or clear the grouping for everyone else. The copy is small and this is not something to call every frame. GetNextTutorial goes through the same method, so there is one place that decides what a tutorial's rows are. If a table repeats an Index inside one tutorial, the search stops at the first match, and walking forward from there can return the same Index again; that is a table error I leave alone.

Two other spots have to follow. Delete clears and drops TutorialInfos, so the grouping gets the same treatment beside it. In the loader, the grouping comes after TutorialInfos.Add, so a row that the dictionary refuses as a duplicate key throws before it reaches a group. Parsing, keys, the type mapping and the SetLoadedData call stay as they are, and GetTutorial keeps its signature, so its callers need no change.

A test should load the three rows above and pin the two groups, their order, and the null after row 11. It should also place a lower Index after a higher one in the same tutorial to prove that table order wins, ask for a tutorial number with no rows and expect an empty list, and clear a returned list and then ask again to see that the rows are still there.

@@ -30,6 +30,8 @@
         {
             i.TutorialInfos.Clear();
             i.TutorialInfos = null;
+            i.stepsByTutorial.Clear();
+            i.stepsByTutorial = null;
             i = null;
             GC.Collect();
         }
@@ -55,6 +57,9 @@
 
     public IDictionary<int, TutorialData.TutorialInfo> TutorialInfos = new SortedDictionary<int, TutorialData.TutorialInfo>();
 
+    // The same rows grouped by tutorial number (tIndex), each group in table order.
+    private IDictionary<int, List<TutorialInfo>> stepsByTutorial = new Dictionary<int, List<TutorialInfo>>();
+
     public TutorialInfo? GetTutorial(int Index)
     {
         foreach (TutorialInfo info in TutorialInfos.Values)
@@ -62,6 +67,41 @@
             if (info.Index == Index)
             {
                 return info;
+            }
+        }
+
+        return null;
+    }
+
+    // All rows of one tutorial in table order; empty when the table has none.
+    // The list is a copy, so callers may change it freely.
+    public IList<TutorialInfo> GetTutorialSteps(TutorialIndex tIndex)
+    {
+        List<TutorialInfo> steps;
+        if (stepsByTutorial.TryGetValue((int)tIndex, out steps))
+        {
+            return new List<TutorialInfo>(steps);
+        }
+
+        return new List<TutorialInfo>();
+    }
+
+    // The row that follows Index within the same tutorial.
+    // Null when Index is the last row of its tutorial or is not in the table.
+    public TutorialInfo? GetNextTutorial(int Index)
+    {
+        TutorialInfo? current = GetTutorial(Index);
+        if (current == null)
+        {
+            return null;
+        }
+
+        IList<TutorialInfo> steps = GetTutorialSteps(current.Value.tIndex);
+        for (int n = 0; n < steps.Count - 1; n++)
+        {
+            if (steps[n].Index == Index)
+            {
+                return steps[n + 1];
             }
         }
 
@@ -98,6 +138,14 @@
             // The key is the loop position: the second parsed entry gets key 1 and the third gets
             // key 2, whatever their Index.
             TutorialInfos.Add(i, info);
+
+            List<TutorialInfo> steps;
+            if (!stepsByTutorial.TryGetValue((int)info.tIndex, out steps))
+            {
+                steps = new List<TutorialInfo>();
+                stepsByTutorial.Add((int)info.tIndex, steps);
+            }
+            steps.Add(info);
         }
 
         Managers.I.ReadData.SetLoadedData(DataType.TutorialData, true);
